When the player's member has a much lower stat than the member of the other house, the shared session cannot succeed at all: the gap drags the chance to zero or below, yet the attempt still uses up the day. That shuts weaker members out of exactly the partners they could learn most from. Please keep a small chance alive: the stat gap by itself should never push the chance below 5 percent, for all four kinds of partner. Odds already lower because of rank or the other side's bonuses must not be raised, and equal or stronger members keep today's odds.

The roll in Yin_Shi_Zuo_Fu compares TrueRandom.GetRanom(100) with a sum of four terms: baseChance, rankBonus, otherBonus and statDiff. The first three describe the setting and the relationship between the two houses. The last is the player member's stat minus the other member's stat, added point for point, with nothing limiting how far down it can pull the total.

That missing limit is the cause of the problem. The existing comment beside the first roll already says that a threshold of 0 or less can never be beaten by a non-negative roll. With the numbers from that same comment, base 10, rank -10 and bonuses of 8, only 8 points remain before the gap is counted. A member who is merely 8 points behind the partner is already at zero, and anyone further behind has no chance whatever.

The attempt is not free either. The end of the method sets Mainload.isTimeGoDay on every path, and the comment there says so for success and failure alike. So a hopeless pairing spends the day and comes back with a failure, and nothing in the roll tells the player that it was decided in advance. ActShowPanelA puts the returned text directly into its TipD label, so that text is what the player gets to see.

It also works against the purpose of the interaction. The header says that success narrows the stat gap, and a wide gap is where narrowing matters most. At present the wider the gap against the player, the more certainly that outcome is out of reach. A small surviving chance gives the weak member a reason to try, while a close match remains clearly the better bet.

The simplest answer would be to clamp the whole sum to a minimum of 5. I decide against that, because it would also lift totals that are low for other reasons. The rank term can be negative for the two classes that compare ranks, and the other side's bonuses are parsed from data, so they can probably be negative as well. A house that is badly disposed towards the player should still be able to refuse outright, and a blanket minimum would quietly cancel that.

So the limit belongs to the gap and not to the total. I take the chance before the gap, then apply the gap, and if the gap is negative I keep the result from falling below 5, or below the chance before the gap if that was smaller still. Put differently, a lower stat can cost a member everything above 5 points but never what the relationship leaves below that. When the gap is zero or positive the sum is returned as it stands.

Another option is to scale the gap, for instance by halving negative values. That would change the odds of every pairing in which the player is behind, including close ones that work sensibly today, and a wide enough gap would still reach zero. The limit touches only pairings whose total would otherwise drop below it, which is a much narrower change in balance.

The same sum is written out in four branches, one each for Member_other, Member_Other_qu, Member_King and Member_King_qu, and each one picks the player's stat from Member_now column 7 or Member_qu column 6. Putting the limit into each branch would mean four copies of a rule that has to stay identical. I move the stat lookup and the rule into one private helper, Yin_Shi_Zuo_Fu_Chance, which receives the chance before the gap, the two values that select the player's row, and the other member's stat as a string. The partner's stat is in column 4 of all four tables, so each branch only passes its own cell.

Two worked cases show the effect. Take 8 points before the gap, a player stat of 50 and a partner stat of 80. Today the threshold is 8 - 30 = -22 and no roll succeeds. With the limit the gap stops at 5, so a roll of 0 to 4 succeeds and a roll of 5 fails. Now take the same 8 points with a player stat of 60 against 50: the threshold is 18 today and remains 18, because the gap favours the player and the sum is returned directly.

The values around the limit need care. With 8 points before the gap and a gap of -2, the sum is 6, which is above 5 and stays 6. With 3 points before the gap and a gap of -30, today's -27 becomes 3 and not 5, since the relationship offers no more than 3. With -4 points before the gap and the same gap, the result moves from -34 to -4, which is still impossible. Those last two cases are the ones a blanket clamp would get wrong.

I compute the chance into successChance before rolling, instead of calling the helper inside the comparison. The stats are parsed today before the random number is drawn, and keeping that order means a malformed value still throws before a roll is consumed. There is still a single draw for this decision, and the addition runs in the same order from left to right, so totals outside the limited case come out as the same floats. The helper also keeps the present fallback in which any MemberNowClassID other than 0 reads the stat from Member_qu.

There are knock-on effects worth accepting knowingly. A success charges the cost, according to the header, so weak members now sometimes pay where they never did before. A failed attempt is also what can lead to event 67 or 68, so those events become slightly rarer for lopsided pairings. Both follow directly from letting such attempts succeed now and then. Whether the member can afford the cost is probably checked before the session starts, and that is worth confirming, because these pairings never got as far as paying.

The comments have to follow the code. The header gains a sentence about the limit, since it is the place that sums up how the chance is built. The worked example in the first branch now shows both a gap in the player's favour and one against, and the remark that a threshold of 0 or less cannot be beaten stays, because it is still true when the relationship alone leaves nothing. The 5 itself is a named constant next to the helper, so adjusting the balance later means changing one value.

A test should pin the threshold and not the random outcome, and run it for all four partner classes and both player tables. The cases that matter are a wide negative gap with more than 5 points beforehand, which must give 5; the same gap with 3 and with -4 beforehand, which must give 3 and -4; a small negative gap that stays above 5; and zero and positive gaps, which must equal the plain sum. If the roll can be controlled, 4 and 5 against a threshold of 5 check the strict comparison.

@@ -3,7 +3,8 @@
  * returns the text to show. MemberNowClassID picks the player table: 0 for Member_now, 1 for
  * Member_qu. MemberClass 134 to 137 picks the other table: Member_other, Member_Other_qu,
  * Member_King or Member_King_qu. A chance built from a base, a rank bonus, the other side's
- * bonuses and the stat gap is rolled. On success the cost is charged, the stat gap is narrowed, a
+ * bonuses and the stat gap is rolled. When the player side has the lower stat, the gap alone cannot
+ * push that chance under 5 percent. On success the cost is charged, the stat gap is narrowed, a
  * buff may be added and the relationship is changed. On failure the other member's key is kept so
  * that event 67 or 68 can be queued.
  */
@@ -28,7 +29,7 @@
 		int baseChance = 0;
 		float rankBonus = 0f;
 		float otherBonus = 0f;
-		float statDiff = 0f;
+		float successChance = 0f;
 		List<string> eventList = new List<string>();
 		string otherFlag = "0";
 		string nowFlag = "0";
@@ -120,20 +121,12 @@
 			// The family bonus plus the member's own column-15 bonus both add straight into the
 			// success chance.
 			otherBonus = familyBonus + otherMemberBonus;
-			if (MemberNowClassID == 0)
-			{
-				// A positive gap means the player member's column 7 is higher than the other's
-				// column 4, which raises the chance. A negative gap lowers it.
-				statDiff = float.Parse(Mainload.Member_now[MemberNowIndex][7]) - float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][4]);
-			}
-			else
-			{
-				statDiff = float.Parse(Mainload.Member_qu[MemberNowIndex][6]) - float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][4]);
-			}
-			// Worked chance: base 10, rank -10, otherBonus 5 + 3 = 8, statDiff 60 - 50 = 10, for a
-			// threshold of 18. The interaction succeeds when the roll is below 18. A threshold of
-			// 0 or less can never be beaten by a non-negative roll.
-			if ((float)TrueRandom.GetRanom(100) < (float)baseChance + rankBonus + otherBonus + statDiff)
+			// Worked chance: base 10, rank -10, otherBonus 5 + 3 = 8, which leaves 8 before the
+			// stat gap. Stats of 60 and 50 give a threshold of 18. Stats of 50 and 80 would give
+			// -22, but the gap stops at 5. The interaction succeeds when the roll is below the
+			// threshold. A threshold of 0 or less can never be beaten by a non-negative roll.
+			successChance = Yin_Shi_Zuo_Fu_Chance((float)baseChance + rankBonus + otherBonus, MemberNowIndex, MemberNowClassID, Mainload.Member_other[ShijiaIndex][MemberOtherIndex][4]);
+			if ((float)TrueRandom.GetRanom(100) < successChance)
 			{
 				if (MemberNowClassID == 0)
 				{
@@ -270,17 +263,10 @@
 			otherTag = Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][2].Split('|')[4];
 			otherMemberBonus = float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][12]);
 			otherBonus = otherMemberBonus + familyBonus;
-			if (MemberNowClassID == 0)
-			{
-				statDiff = float.Parse(Mainload.Member_now[MemberNowIndex][7]) - float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][4]);
-			}
-			else
-			{
-				statDiff = float.Parse(Mainload.Member_qu[MemberNowIndex][6]) - float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][4]);
-			}
-			// The threshold adds up the same four terms as the 134 branch, with this table's
-			// columns.
-			if ((float)TrueRandom.GetRanom(100) < (float)baseChance + rankBonus + otherBonus + statDiff)
+			// The threshold is built from the same four terms as in the 134 branch, with this
+			// table's columns and the same limit on the stat gap.
+			successChance = Yin_Shi_Zuo_Fu_Chance((float)baseChance + rankBonus + otherBonus, MemberNowIndex, MemberNowClassID, Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][4]);
+			if ((float)TrueRandom.GetRanom(100) < successChance)
 			{
 				if (MemberNowClassID == 0)
 				{
@@ -385,17 +371,10 @@
 			otherTag = Mainload.Member_King[MemberOtherIndex][2].Split('|')[4];
 			otherMemberBonus = float.Parse(Mainload.Member_King[MemberOtherIndex][14]);
 			otherBonus = otherMemberBonus + familyBonus;
-			if (MemberNowClassID == 0)
-			{
-				// Member_King keeps the compared stat in column 4. Its value, score and own bonus
-				// sit in columns 16, 18 and 14.
-				statDiff = float.Parse(Mainload.Member_now[MemberNowIndex][7]) - float.Parse(Mainload.Member_King[MemberOtherIndex][4]);
-			}
-			else
-			{
-				statDiff = float.Parse(Mainload.Member_qu[MemberNowIndex][6]) - float.Parse(Mainload.Member_King[MemberOtherIndex][4]);
-			}
-			if ((float)TrueRandom.GetRanom(100) < (float)baseChance + rankBonus + otherBonus + statDiff)
+			// Member_King keeps the compared stat in column 4. Its value, score and own bonus sit
+			// in columns 16, 18 and 14.
+			successChance = Yin_Shi_Zuo_Fu_Chance((float)baseChance + rankBonus + otherBonus, MemberNowIndex, MemberNowClassID, Mainload.Member_King[MemberOtherIndex][4]);
+			if ((float)TrueRandom.GetRanom(100) < successChance)
 			{
 				if (MemberNowClassID == 0)
 				{
@@ -499,15 +478,8 @@
 			otherTag = Mainload.Member_King_qu[MemberOtherIndex][2].Split('|')[4];
 			otherMemberBonus = float.Parse(Mainload.Member_King_qu[MemberOtherIndex][12]);
 			otherBonus = otherMemberBonus + familyBonus;
-			if (MemberNowClassID == 0)
-			{
-				statDiff = float.Parse(Mainload.Member_now[MemberNowIndex][7]) - float.Parse(Mainload.Member_King_qu[MemberOtherIndex][4]);
-			}
-			else
-			{
-				statDiff = float.Parse(Mainload.Member_qu[MemberNowIndex][6]) - float.Parse(Mainload.Member_King_qu[MemberOtherIndex][4]);
-			}
-			if ((float)TrueRandom.GetRanom(100) < (float)baseChance + rankBonus + otherBonus + statDiff)
+			successChance = Yin_Shi_Zuo_Fu_Chance((float)baseChance + rankBonus + otherBonus, MemberNowIndex, MemberNowClassID, Mainload.Member_King_qu[MemberOtherIndex][4]);
+			if ((float)TrueRandom.GetRanom(100) < successChance)
 			{
 				if (MemberNowClassID == 0)
 				{
@@ -646,4 +618,45 @@
 		Mainload.isTimeGoDay = true;
 		return result;
 	}
+
+	/// <summary>
+	/// Lowest chance in percent that the stat gap alone can bring Yin_Shi_Zuo_Fu down to.
+	/// </summary>
+	private const float Yin_Shi_Zuo_Fu_GapFloor = 5f;
+
+	/// <summary>
+	/// Applies the stat gap to chanceBeforeGap, the sum of base, rank and the other side's bonuses,
+	/// and returns the threshold the roll has to stay below. A gap against the player side stops at
+	/// Yin_Shi_Zuo_Fu_GapFloor, or at chanceBeforeGap when that is already lower.
+	/// </summary>
+	private static float Yin_Shi_Zuo_Fu_Chance(float chanceBeforeGap, int MemberNowIndex, int MemberNowClassID, string otherStat)
+	{
+		// The compared stat is column 7 of a Member_now row and column 6 of a Member_qu row.
+		float nowStat = 0f;
+		if (MemberNowClassID == 0)
+		{
+			nowStat = float.Parse(Mainload.Member_now[MemberNowIndex][7]);
+		}
+		else
+		{
+			nowStat = float.Parse(Mainload.Member_qu[MemberNowIndex][6]);
+		}
+		// A positive gap means the player member's stat is the higher one, which raises the chance.
+		float statDiff = nowStat - float.Parse(otherStat);
+		float chance = chanceBeforeGap + statDiff;
+		if (statDiff < 0f)
+		{
+			// A chance that rank or bonuses already put under the floor is not lifted up to it.
+			float lowestChance = Yin_Shi_Zuo_Fu_GapFloor;
+			if (chanceBeforeGap < lowestChance)
+			{
+				lowestChance = chanceBeforeGap;
+			}
+			if (chance < lowestChance)
+			{
+				chance = lowestChance;
+			}
+		}
+		return chance;
+	}
 }
